Reading a video request is too brittle around its list of sources. A request that leaves the list out altogether fails with a null reference, and a comment, stray text or whitespace node between the entries fails with an invalid cast. An element of some other name is taken for a source. A packet read a second time from a request with an empty list still reports the earlier sources. Such requests should be readable: only real source entries count, and a request without any gives null Sources, as a freshly read empty list does today. What we send must not change.

The weak spot is the last part of SetProperties, where the sources container is looked up and walked. The lookup through the videoRequestElement indexer gives null when no such child exists, and the next statement asks that result for HasChildNodes. So a request without the container ends in a NullReferenceException, even though a missing Width or Height just above simply falls back to 320 or 240. Leaving out an optional list should not be harsher than leaving out a number.

The walk itself has a second problem. Every child node is cast straight to XmlElement, and the present comment admits that a text or comment node fails there. Whether whitespace nodes reach this code depends on how the document was loaded, which I have not checked, but a document that preserves whitespace would trip over a neatly indented request. The cast also says nothing about the element's name, so an unrelated extension element under the container goes on to become a VideoSource that nobody asked for.

The third problem is quieter. With an empty container HasChildNodes is false and _sources is not touched. On a new instance that means null, which is right, but on an instance that already holds sources it means the old ones are presented as part of the new request. I want the result of a read to depend only on what was read, so _sources is set to null before the container is examined.

Two inputs show the difference. Take a container holding a comment followed by one source element whose File is clip.avi. Today the comment hits the cast and an InvalidCastException leaves SetProperties; afterwards the comment is passed over and the list holds one entry. Take next a request with no container at all: today it is the NullReferenceException, afterwards _sources is null and the method finishes normally. A container with only whitespace nodes goes the same way, from a failed cast to null.

I keep null rather than an empty list for the case without sources. That is what a fresh packet reports for an empty container now, and the video stream packet handler hands p.Sources directly to its request handler, so a different value there would be a needless surprise. This is why the list is created only when the first real source turns up. Creating it as soon as the container has children, as the present lines do, would give an empty list for a container filled only with comments, and callers would then meet two forms of "none".

For recognising a source I compare LocalName and leave the namespace alone. The writer creates these elements in VideoRequestGetSourcesNamespace, so a strict check on both would accept our own output. But the present reader never looks at the namespace, and a peer that puts its source elements in the request namespace is understood today. Rejecting it would lose sources silently, which is worse than being lenient. LocalName also copes with a prefixed element. The one result that does change for elements is that those with another name no longer count as sources.

Since the reader now depends on the element name, that name should exist once. I add a private constant next to VideoRequestSourcesElementName and use it in CreateElement as well, with the same text, so the output stays identical. The container lookup uses its existing constant instead of a repeated literal. The remark on the _sources field also needs new wording, because null now covers a missing container and one with nothing but other nodes.

Tests should pin down a request without the container, an empty one, one with a comment and an unknown element around two genuine sources, and one with only a comment, checking for null or the exact entries in order. One more should read a request with sources and then an empty one into the same packet and expect null. A source element outside the usual namespace deserves a case too, so that nobody tightens the name check by accident.

@@ -38,10 +38,16 @@
         /// </summary>
         private const string VideoRequestGetSourcesNamespace = "urn:syriren-com:xmpp:video:source";
         private const string VideoRequestSourcesElementName = "sources";
+        /// <summary>
+        /// Name of each entry under the sources container. Children of any other name are not
+        /// read as sources.
+        /// </summary>
+        private const string VideoRequestSourceElementName  = "source";
 
         private string _streamName = null;
         /// <summary>
-        /// Stays null, not an empty list, when a parsed request has no source children.
+        /// Null, not an empty list, when the last parsed request has no source elements. The
+        /// sources container may then be empty, missing, or hold only other nodes.
         /// </summary>
         private List<IVideoSource> _sources = null;
         private Uri _url = null;
@@ -103,7 +109,7 @@
                     // implementation throws InvalidCastException here.
                     VideoSource s = (VideoSource)src;
                     // Sources namespace.
-                    XmlElement sourceElement = sourcesElement.OwnerDocument.CreateElement("source", VideoRequestGetSourcesNamespace);
+                    XmlElement sourceElement = sourcesElement.OwnerDocument.CreateElement(VideoRequestSourceElementName, VideoRequestGetSourcesNamespace);
                     XMLNodeUtilities.SetAttribute(sourceElement, "StreamFunction", ((int)s.StreamFunction).ToString());
                     // CameraMac is passed through the MacAddress explicit string conversion to
                     // become the attribute text.
@@ -138,20 +144,33 @@
             Width = Convert.ToInt16(XMLNodeUtilities.GetNodeText(videoRequestElement["Width"], "320"));
             Height = Convert.ToInt16(XMLNodeUtilities.GetNodeText(videoRequestElement["Height"], "240"));
 
-            XmlElement videoSourcesElement = videoRequestElement["sources"];
-
-            // HasChildNodes is false for an empty sources element. In that case _sources keeps its
-            // prior value, which is null for a fresh instance.
-            if (videoSourcesElement.HasChildNodes)
-            {
-                // A new list replaces any earlier one, so parsing twice does not accumulate
-                // sources.
-                _sources = new List<IVideoSource>();
+            XmlElement videoSourcesElement = videoRequestElement[VideoRequestSourcesElementName];
+
+            // Start without sources, so parsing twice neither accumulates sources nor keeps those
+            // of the earlier request.
+            _sources = null;
+
+            // A request without a sources element is read like one whose sources element is
+            // empty. Both leave _sources null.
+            if (videoSourcesElement != null)
+            {
                 foreach (XmlNode node in videoSourcesElement)
                 {
-                    // Every child must be an element, because a text or comment node under sources
-                    // fails this cast.
-                    XmlElement sourceElement = (XmlElement)node;
+                    // Text, whitespace, comments and elements of another name are passed over.
+                    // The namespace is not checked, so a source outside
+                    // VideoRequestGetSourcesNamespace is still read.
+                    XmlElement sourceElement = node as XmlElement;
+                    if (sourceElement == null || sourceElement.LocalName != VideoRequestSourceElementName)
+                    {
+                        continue;
+                    }
+
+                    // Created only for the first real source, so that no sources always means
+                    // null and never an empty list.
+                    if (_sources == null)
+                    {
+                        _sources = new List<IVideoSource>();
+                    }
                     
                     VideoSource source = new VideoSource();
                     // Interval and StreamFunction are read as integer attributes, and
